Reading a geofence reply is not all or nothing. If the reply has all its frames but the list of enter and exit events is cut short, it can still be accepted as valid. Reading then fails with an exception after the profile already holds part of the geofence. A reply with a malformed or out-of-range number is reported as parsed although that value is silently dropped.

A geofence reply should count as parsed only when all 20 frames and all 20 event pairs are there and every non-empty value is readable. Otherwise the default geofence should be loaded and the reply reported as not parsed. Empty values stay acceptable, as today.

The parser decides whether a reply is good by one regex match, and everything after that trusts the match. `suppliedInputParsed` is simply `m.Success`, and the values are then picked out of two split strings by position. That only works if the pattern guarantees as many values as the loop indexes, and for the events it does not.

The cause is the events part, `(\d*,\d*[,]?){20}`. The comma after each pair is optional and the digits may be empty, so one repetition can consume either one comma or two. Twenty repetitions therefore accept anything from 20 to 40 commas, while 20 complete pairs need at least 39. The frames part has no such slack, because each of its repetitions consumes exactly five commas.

Take a reply with 20 good frames and only 30 event values, all `0`. That is 29 commas, so the present pattern matches and `suppliedInputParsed` becomes true. The split gives `e` 30 elements, indexes 0 to 29. At `i` equal to 15 the loop adds the sixteenth frame row and then reads `e[30]`, which throws an `IndexOutOfRangeException`. By then the geofence row, sixteen frames and fifteen event rows are in the profile. With the new pattern the same reply does not match, so the flag is false and the existing fallback to `DefaultValue` takes over before any row is created.

The second gap is in the numbers. `[-\d.]*` accepts text that is not a number, and `\d*` accepts numbers that do not fit a byte. An X1 of `1.2.3` matches today, `double.TryParse` returns false, the assignment is skipped, and the reply is still reported as parsed. An enter event of `300` goes the same way through `byte.TryParse`. In the new code both make `ValuesReadable` return false, so the reply is reported as not parsed and the default is used. The cost is that one bad value discards the other frames too, but a geofence with a silently missing corner is worse than one openly reported as unread.

For the pattern I want the structure of the reply written down rather than recovered by arithmetic on indexes. Each field of a frame gets its own named group, and so do the enter and exit events. .NET keeps every capture of a repeated group, so `Captures[i]` of `shape` is the shape type of the frame at index `i`. The first event pair stands alone, and each following pair must begin with a comma, which makes the separator mandatory between pairs. Using the same group names in both positions is fine in .NET, since captures of equal names collect in one group. The repeat counts come from `Frames`, so the pattern and the loop cannot drift apart.

A smaller remedy would be to check the length of `e` after the split and bail out. It would stop the exception, but it would leave a pattern that claims a match it cannot honour, and the check would have to sit before the geofence row is added. Another would be to tighten the number syntax inside the regex. That could catch `1.2.3`, but a byte range in regex form is hard to read and would duplicate what `TryParse` already knows. I prefer to let the regex settle the shape of the reply and `TryParse` settle the values.

The value check has to run before the profile is touched, which is why it belongs in the line that sets `suppliedInputParsed`. The values are then parsed a second time while the rows are filled. For 140 short strings that hardly matters, and it saves an intermediate structure between checking and storing. The two small readers, `TryReadByte` and `TryReadDouble`, are shared by the check and the filling, so both apply the same number styles and the same format provider.

Empty values need care. Both patterns allow them, and today an empty field leaves its column unset without rejecting the reply. I keep that: the check skips captures of zero length, and the filling code still assigns only when parsing succeeds. The trailing comma is the other leniency to preserve. At present the optional comma of the last pair permits one after the final exit event, so the new pattern keeps `,?` in front of the whitespace. A complete reply with 40 event values therefore reads the same with or without that comma.

The default reply has to satisfy the stricter pattern as well, since it passes through the same regex. It needs 20 full frames and 20 full event pairs, which is worth pinning down explicitly. The fallback itself does not go through `ValuesReadable`, so nothing can loop or be rejected twice there.

Tests should cover a complete reply with distinct values per frame, so that a mix-up between corners or between enter and exit shows. They should also cover the trailing comma, an empty coordinate, 30 and 39 event values, an X1 of `1.2.3` and an event of `300`. The last four must give a false flag and exactly one default geofence with its 20 frames, with no leftovers from the rejected reply.

@@ -6,19 +6,28 @@
     /// <summary>
     /// Reads the geofence: its enable flag, then 20 frames of shape type and corners X1, Y1, X2,
     /// Y2, then the enter and exit events of the 20 frames (the tables Geofence, Frame and
-    /// GeofenceFrame_Hlp in table order).
+    /// GeofenceFrame_Hlp in table order). A reply is taken as a whole or not at all: if a frame or
+    /// an event pair is missing, or a value cannot be read, the default geofence is used instead.
     /// </summary>
     class ProfileParserGeofence:IProfileParser {
         #region IProfileParser Members
         private const int Frames = 20;
 
+        // Every group below collects one capture per frame, in frame order.
+        private const string FramePattern = @"(?<shape>\d*),(?<x1>[-\d.]*),(?<y1>[-\d.]*),(?<x2>[-\d.]*),(?<y2>[-\d.]*),";
+        private const string EventPattern = @"(?<enter>\d*),(?<exit>\d*)";
+
+        private static readonly string[] byteGroups = new string[] { "shape", "enter", "exit" };
+        private static readonly string[] coordinateGroups = new string[] { "x1", "y1", "x2", "y2" };
+
         private static readonly Regex geofenceRegex = new Regex(
-                                                               @"P:SGeofence:(?<enable>\d),(?<frames>(\d*,[-\d.]*,[-\d.]*,[-\d.]*,[-\d.]*,){20})(?<events>(\d*,\d*[,]?){20})\s*" + Constants.ResponsePacketEndToken
+                                                               @"P:SGeofence:(?<enable>\d),(" + FramePattern + "){" + Frames + "}"
+                                                               + EventPattern + "(," + EventPattern + "){" + (Frames - 1) + @"},?\s*" + Constants.ResponsePacketEndToken
                                                                   , RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool Fill(string input,FM42XXConfigurator.Common.Profile profile,out bool suppliedInputParsed) {
             Match m = geofenceRegex.Match(input);
-            suppliedInputParsed = m.Success;
+            suppliedInputParsed = m.Success && ValuesReadable(m);
 
             if (!suppliedInputParsed) {
                 input = this.DefaultValue;
@@ -33,8 +42,6 @@
                 g.Enable = m.Groups["enable"].Value == "1";
                 profile.Geofence.AddGeofenceRow(g);
 
-                string[] f = m.Groups["frames"].Value.Split(',');
-                string[] e = m.Groups["events"].Value.Split(',');
                 for (int i = 0; i < Frames; i++) {
                     Profile.FrameRow r = profile.Frame.NewFrameRow();
                     // Frames are numbered 1 to 20, as the geofence page and BytesAvailable expect.
@@ -42,29 +49,29 @@
                     r.GeofenceId = g.GeofenceId;
                     byte b;
                     double d;
-                    if (byte.TryParse(f[i * 5], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
+                    if (TryReadByte(m, "shape", i, out b)) {
                         r.ShapeType = b;
                     }
-                    if (double.TryParse(f[i * 5 + 1], NumberStyles.Float, Globalization.FormatProvider, out d)) {
+                    if (TryReadDouble(m, "x1", i, out d)) {
                         r.X1 = d;
                     }
-                    if (double.TryParse(f[i * 5 + 2], NumberStyles.Float, Globalization.FormatProvider, out d)) {
+                    if (TryReadDouble(m, "y1", i, out d)) {
                         r.Y1 = d;
                     }
-                    if (double.TryParse(f[i * 5 + 3], NumberStyles.Float, Globalization.FormatProvider, out d)) {
+                    if (TryReadDouble(m, "x2", i, out d)) {
                         r.X2 = d;
                     }
-                    if (double.TryParse(f[i * 5 + 4], NumberStyles.Float, Globalization.FormatProvider, out d)) {
+                    if (TryReadDouble(m, "y2", i, out d)) {
                         r.Y2 = d;
                     }
                     profile.Frame.AddFrameRow(r);
 
                     Profile.GeofenceFrame_HlpRow h = profile.GeofenceFrame_Hlp.NewGeofenceFrame_HlpRow();
                     h.FrameId = r.FrameId;
-                    if (byte.TryParse(e[i * 2], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
+                    if (TryReadByte(m, "enter", i, out b)) {
                         h.EnterEvent = b;
                     }
-                    if (byte.TryParse(e[i * 2 + 1], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
+                    if (TryReadByte(m, "exit", i, out b)) {
                         h.ExitEvent = b;
                     }
                     profile.GeofenceFrame_Hlp.AddGeofenceFrame_HlpRow(h);
@@ -92,5 +99,35 @@
             get { return 6; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether every value of a matched reply can be stored. An empty value is accepted;
+        /// its column is left unset.
+        /// </summary>
+        private static bool ValuesReadable(Match m) {
+            byte b;
+            double d;
+            for (int i = 0; i < Frames; i++) {
+                foreach (string name in byteGroups) {
+                    if (m.Groups[name].Captures[i].Length > 0 && !TryReadByte(m, name, i, out b)) {
+                        return false;
+                    }
+                }
+                foreach (string name in coordinateGroups) {
+                    if (m.Groups[name].Captures[i].Length > 0 && !TryReadDouble(m, name, i, out d)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadByte(Match m, string name, int index, out byte value) {
+            return byte.TryParse(m.Groups[name].Captures[index].Value, NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
+
+        private static bool TryReadDouble(Match m, string name, int index, out double value) {
+            return double.TryParse(m.Groups[name].Captures[index].Value, NumberStyles.Float, Globalization.FormatProvider, out value);
+        }
     }
 }
